Running the comparison again throws away the user's work in the product list window. Every tick disappears, and the grid goes back to showing all products even though a filter was applied. Someone who has ticked dozens of products and then refreshes has to start over. A repeated comparison should keep the ticks of products still in the shop and the last filter confirmed with Enter. The counts should also follow the filter as soon as it is applied. Since ticked products can be hidden by the filter, the assign messages should say how many matched ones are left out.

The refresh builds a local list called `dataSource` from freshly fetched products, then clears `_dataSource`, refills it and wraps all of it in a new `SortableBindingList<ProductRow>`. The rows are new objects, and nothing copies `Selected` from the old ones, so every tick goes with the objects that carried it. Nothing in that step consults the filter either, so the new view always covers the full list.

The filter itself lives only in `DiffList_KeyPress`. On Enter it reads `tstbFilter.Text` into a local variable, builds a filtered list and binds it. Once the handler returns, the form has no record of which filter is in force. The refresh could not reapply it even if it tried, except by reading the text box, and that may hold something the user has typed but not confirmed.

Take ten shop products where the filter "ab" matches four. The user ticks two matched products among those four and has one more matched product ticked outside the filter. After a refresh today, the view holds all ten rows and none is ticked, while the box probably still reads "ab". With the change, the view holds the same four rows with two ticked, and the third tick is still set on its hidden row, provided the shop returns the same products.

To get there I need to remember the applied filter, so I add a field, `_activeFilter`, that is set only when Enter is pressed. The alternative is to read the text box at refresh time, but that would apply half-typed text and would touch a control from the worker. Keeping the confirmed value respects the existing rule that the filter applies only on Enter. If the box holds unconfirmed text during a refresh, the grid follows the last confirmed filter, which is what it was showing before.

The filter condition then has two users, so I move it out of the key handler into `MatchesFilter` and build the view in `CreateFilteredView`. The three tests stay as they are: shop symbol, ERP name and shop name, each a case-insensitive substring match where a null field simply fails. With an empty filter the view wraps `_dataSource` directly, which is exactly what the refresh does now, so the first comparison behaves as before.

Carrying the ticks over needs a notion of the same product. The row has the shop symbol, and the comparison is already built around symbols without regard to case, so the symbol is the natural key. A set of ticked symbols would be the shortest solution, but it goes wrong when two shop rows share a symbol: ticking one would come back as two ticks after a refresh.

So `RestoreSelection` walks the old ticked rows and hands each tick to exactly one new row with that symbol that does not have a tick yet. Among several candidates it prefers the one with the same shop name and otherwise takes the first. Say symbol "X1" belongs to both "Kubek czerwony" and "Kubek niebieski", and only the second is ticked. Taking the first row by symbol would move the tick to the red one, possibly out of the filtered view. Preferring the name keeps it on the blue one. If the product was renamed in the shop, the symbol alone still finds it.

The new rows are grouped with `ToLookup` using an ordinal comparer that ignores case, so each tick costs one lookup instead of a scan of the whole list. A symbol that is gone from the shop gives an empty group, and its tick is dropped, since there is no row left to put it on. Within a group, the filter on `Selected == false` guarantees that two old ticks never land on the same new row.

Order matters in the refresh. The ticks have to be read before `_dataSource.Clear()`, so the restore step runs on the finished local list just ahead of the swap. That also keeps the failure behaviour intact: if building the list throws, `_dataSource`, its ticks and the current view are all untouched, and the catch block creates a wrapper only when no view exists yet.

There is one small trap at the start of a refresh. `LockFilterControls` sets the grid's `DataSource` to null, and a checkbox edit still pending in the grid may not have reached its row by then. That does not matter while ticks are discarded anyway, but now it would lose the last click. Calling `EndEdit` just before unbinding commits it. The call does no harm when no cell is being edited.

Ticks that outlive a refresh make another gap more important. The assign query reads only `_sortableBindingList`, so ticked rows hidden by the filter are skipped without a word. Widening the operation to hidden rows would be risky, because the user would be changing products that are not on screen. I keep the scope and say what is left out. The confirmation gets an extra sentence with the filter text and the number of ticked matched rows that the view excludes; for the ten-product example it ends with "których operacja nie obejmie: 1."

The same sentence belongs in the "Nie wybrano żadnego towaru do powiązania." message. If the only ticked matched product is hidden, that text by itself reads like a mistake. When nothing is hidden, the helper returns an empty string and both messages read exactly as they do today. Only rows with `IsBound` count, because unmatched rows would not be processed under any filter.

A ticked row without an ERP match keeps its tick too. If the user adds the missing item in the ERP and compares again, the row comes back both ticked and matched, so the next assignment includes it. That is the intent of ticking it, and the confirmation still has to be accepted. The key handler also calls `UpdateFilterSummary` after binding, because at present the labels keep the numbers of the previous view until something else triggers an update.

Tests should pin down the tick transfer first: one tick with a symbol in different case, two rows sharing a symbol with one ticked, a renamed product, and a symbol that has vanished. Then a refresh under filter "ab" should yield only matching rows, and one with no filter should yield all of them. Finally, the hidden count should ignore unmatched ticked rows and be absent at zero. The form probably has no test harness, so much of this may have to be checked by hand.

@@ -7,7 +7,8 @@
  * parameter and a value in three chained combo boxes. btnAssign_Click checks that choice and runs
  * PerformProductAction on a second worker, which applies the action to every ERP id of each ticked
  * bound row. _dataSource holds the full comparison, and _sortableBindingList holds what the grid
- * currently shows.
+ * currently shows. Comparing again keeps the ticks of products still present in the shop and the
+ * filter last applied with Enter.
  */
 using SOLVONIX;
 using SOLVONIX.Helpers;
@@ -40,6 +41,11 @@
     /// by the filter are never acted on.
     /// </summary>
     SortableBindingList<ProductRow> _sortableBindingList = null;
+    /// <summary>
+    /// Filter text last applied with Enter, empty when all rows are shown. It is kept apart from
+    /// the text box, which may hold text that has not been confirmed yet.
+    /// </summary>
+    private string _activeFilter = string.Empty;
     private Sfera _sfera = null;
 
     public ProductListDiffForm(Sfera sfera)
@@ -155,12 +161,16 @@
           dataSource.Add(product);
         }
 
+        // The ticks are read from the previous rows, so this must happen before they are cleared.
+        RestoreSelection(dataSource);
+
         // _dataSource is replaced only after the whole list is built, so an exception in the loop
         // leaves the previous result in place.
         _dataSource.Clear();
         _dataSource.AddRange(dataSource);
 
-        _sortableBindingList = new SortableBindingList<ProductRow>(_dataSource);
+        // The filter applied before the refresh stays in force.
+        _sortableBindingList = CreateFilteredView();
       }
       catch (Exception ex)
       {
@@ -204,7 +214,7 @@
       var prodInro = from l in _sortableBindingList where l.Selected == true && l.IsBound == true select l;
       if (prodInro.Any() == false)
       {
-        Helper.MessageBox(this, "Nie wybrano żadnego towaru do powiązania.", null,
+        Helper.MessageBox(this, "Nie wybrano żadnego towaru do powiązania." + GetHiddenSelectionNote(), null,
           MessageBoxIcon.Information);
         return;
       }
@@ -240,6 +250,10 @@
       msgBuilder.Append(string.Join(", ", prodInro.Take(3).Select(a => a.Symbol_Shop)));
       if (prodInro.Count() > 3)
         msgBuilder.Append($" i {prodInro.Count() - 3} pozostałych");
+
+      // Ticked rows hidden by the filter are skipped, so the user is told about them before
+      // confirming.
+      msgBuilder.Append(GetHiddenSelectionNote());
 
       var msgBoxResult = Helper.MessageBox(this, msgBuilder.ToString(), Program.Title,
         MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
@@ -446,17 +460,13 @@
       if (e.KeyChar != '\r')
         return;
 
-      var filterString = tstbFilter.Text;
-      // Case-insensitive substring match on shop symbol, ERP name or shop name, always against the
-      // full _dataSource. A null field yields null and fails its test. An empty filter matches
-      // every row, since IndexOf of an empty string is 0 and every row has a symbol.
-      var datasource = _dataSource.Where(p =>
-        (p.Symbol_Shop?.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0) ||
-        (p.Name_ERP?.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0) ||
-        (p.Name_Shop?.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-      // The ProductRow objects are shared with _dataSource, so ticks survive changing the filter.
-      _sortableBindingList = new SortableBindingList<ProductRow>(datasource);
+      // Remembered so that the next comparison can show the same selection of rows.
+      _activeFilter = tstbFilter.Text;
+      _sortableBindingList = CreateFilteredView();
       dgvCateg.DataSource = _sortableBindingList;
+
+      // The counts describe the current view, so they change together with the filter.
+      UpdateFilterSummary();
     }
 
     /// <summary>
@@ -546,6 +556,71 @@
 
     #region Methods
     /// <summary>
+    /// Widok danych zgodny z ostatnio zatwierdzonym filtrem.
+    /// </summary>
+    private SortableBindingList<ProductRow> CreateFilteredView()
+    {
+      // Without a filter the view wraps the full list directly.
+      if (string.IsNullOrEmpty(_activeFilter) == true)
+        return new SortableBindingList<ProductRow>(_dataSource);
+
+      // Always filters the full _dataSource. The ProductRow objects are shared with it, so ticks
+      // survive changing the filter.
+      return new SortableBindingList<ProductRow>(_dataSource.Where(MatchesFilter).ToList());
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match of the active filter on shop symbol, ERP name or shop
+    /// name. A null field yields null and fails its test.
+    /// </summary>
+    private bool MatchesFilter(ProductRow row)
+    {
+      return (row.Symbol_Shop?.IndexOf(_activeFilter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+        (row.Name_ERP?.IndexOf(_activeFilter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+        (row.Name_Shop?.IndexOf(_activeFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Przeniesienie zaznaczeń z poprzedniego porównania na nowo pobrane produkty.
+    /// </summary>
+    private void RestoreSelection(List<ProductRow> newRows)
+    {
+      // Symbols are compared ignoring case, as in the comparison with the ERP list.
+      var rowsBySymbol = newRows.ToLookup(p => p.Symbol_Shop, StringComparer.OrdinalIgnoreCase);
+
+      foreach (var tickedRow in _dataSource.Where(p => p.Selected == true))
+      {
+        // Several shop products may share a symbol. Each old tick goes to one row that has none
+        // yet, so the number of ticks never grows.
+        var candidates = rowsBySymbol[tickedRow.Symbol_Shop].Where(p => p.Selected == false).ToList();
+
+        // The same name identifies the exact row; after a rename in the shop the symbol alone has
+        // to do.
+        var newRow = candidates.FirstOrDefault(p => p.Name_Shop == tickedRow.Name_Shop)
+          ?? candidates.FirstOrDefault();
+
+        // A product no longer present in the shop has no row to tick.
+        if (newRow != null)
+          newRow.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Informacja o zaznaczonych towarach, które ukrywa filtr. Pusta, gdy takich nie ma.
+    /// </summary>
+    private string GetHiddenSelectionNote()
+    {
+      // Unbound rows are left out, because the assign action skips them regardless of the filter.
+      var hiddenCount = _dataSource.Except(_sortableBindingList)
+        .Count(p => p.Selected == true && p.IsBound == true);
+      if (hiddenCount == 0)
+        return string.Empty;
+
+      return $"\r\n\r\nZaznaczone towary ukryte przez filtr \"{_activeFilter}\", " +
+        $"których operacja nie obejmie: {hiddenCount}.";
+    }
+
+    /// <summary>
     /// Przekazanie danych z formularza do widoku
     /// </summary>
     private void FormModelToListView()
@@ -568,6 +643,8 @@
     {
       if (dgvCateg.DataSource != null)
       {
+        // Commits a checkbox edit in progress, so that its tick is carried over to the new rows.
+        dgvCateg.EndEdit();
         dgvCateg.DataSource = null;
       }
       statusStrip1.Text = "Pobieram informacje o produktach.";
